Rolling the Masher's two attachments can freeze the game. The draw keeps retrying until it finds two different, unlocked, eligible spirit types forming a pair that has not been used. If fewer than two spirits are unlocked, or every eligible pair is already recorded as used, no draw can succeed and the loop never exits.

The roll should always finish:
- If an unused pair exists, pick one at random as today.
- If all pairs are used, repeat an already used pair instead of hanging.
- If two types cannot be found at all, report it and give no attachments.

A failed build should name the type that actually failed.

GiveAttachment picks the Masher's two attachments through three nested do/while loops. The inner loop draws two values from Enum.GetValues and redraws while either one is ATTACHMENT_None or ATTACHMENT_Max. The middle loop redraws while either value lies in the inclusive range from ATTACHMENT_UnlockableStart to ATTACHMENT_UnlockableEnd. The outer loop redraws while either value is ATTACHMENT_TheDwarf, or either spirit is not unlocked according to PersistentManager.GetSpiritUnlocked, or the two are equal, or PersistentManager.WeaponTierThreeUsedAttachments already contains the pair. Nothing caps the number of attempts.

As long as a valid pair exists, the rejection sampling does reach it. Two states leave no valid pair at all.

The first is when fewer than two attachment types pass the per-type tests. For example, only one spirit outside the unlockable range is unlocked. Every draw then either hits a rejected type or satisfies type1 == type2, so the outer condition stays true forever.

The second state is long-term play. Each successful build calls AddPairToTierThreeUsedAttachments, so the used list only grows. With four eligible types A, B, C and D there are twelve ordered pairs. Once all twelve are recorded, every draw that clears the per-type tests fails the Contains check, and the loop spins. Because this runs on the main thread during weapon setup, the game simply stops responding.

I want to replace the rejection sampling with an explicit enumeration. First I build the list of eligible types. That means every enum value that is not None or Max, not inside the unlockable range, not TheDwarf, and unlocked. Each type appears once. From that list I form every ordered pair of distinct types and split them two ways: all pairs, and fresh pairs, meaning those not found by WeaponTierThreeUsedAttachments.Contains.

The choice then follows from the counts:
- Fewer than two eligible types: log an error and return, leaving the weapon without attachments.
- No fresh pairs: log a warning and draw uniformly from all pairs.
- Otherwise: draw uniformly from the fresh pairs.

Each draw is a single UnityEngine.Random.Range(0, pool.Count). Range with integers excludes its upper bound, so it always yields a valid index.

I keep the used check as the same Contains call on a new Pair whose First and Second are set in the same way as today. Whether a reversed pair counts as used therefore depends on how Pair compares, exactly as it does now. If the comparison is ordered, (A, B) and (B, A) stay distinct entries, which probably matches the present intent. I enumerate ordered pairs so the candidate space is the same one the old loop sampled.

The distribution should stay close to today's. Rejection sampling over a uniform draw yields a uniform choice among the accepted ordered pairs. Picking one element of the fresh list with a uniform index does the same. One small difference: Enum.GetValues probably returns an entry per named member, so an aliased value would have been drawn with extra weight before. I deduplicate the eligible list, which gives every eligible type equal weight. I consider that the intended behaviour anyway.

For the fallback I considered three options:
- Give no attachments once everything is used.
- Keep the current loop but cap the attempts.
- Repeat a used pair.

A bare tier-three weapon seems worse for the player than a repeated combination. A capped loop would still fail randomly even while fresh pairs exist, depending on luck. So I repeat a pair. A repeated pair is already in the persistent list, so I do not record it again. That avoids growing stored data with duplicate entries, and it means the stored format and the meaning of the used list stay unchanged.

The case of fewer than two eligible types has no reasonable fallback. The weapon needs two distinct types, and relaxing the unlock rule would hand out locked spirits. So that case logs an error and returns. The weapon ends up exactly as it does today when the reflection build throws: nothing is added to m_attachments.

The build step needs attention too. The current try block creates the first attachment, then the second, and records the pair. The catch always logs type1, so a missing class for type2 is reported under the wrong name. If the first build throws, the second is never attempted.

I move the reflection into a small static helper that takes one type. It keeps the existing naming rule: "Of" plus the enum name with its "ATTACHMENT_" prefix removed. It catches failures from Type.GetType or Activator.CreateInstance, logs the same message text with the type that actually failed, and returns null. GiveAttachment calls it once per side, so both sides are tried and each missing class is reported.

Recording moves inside the block that already checks both instances for null. The rule stays the same: a pair is recorded only when both attachments exist, so a failed build leaves the pair eligible. I keep that comment with the recording and skip the recording when a pair is being reused. The prefix/suffix coin flip and the two m_attachments.Add calls are untouched.

Eligibility becomes a separate static predicate so the list-building loop reads plainly. Its tests are exactly the conditions the three loops applied per value. The pair-level tests, distinctness and the used list, move into the pair enumeration. The list uses System.Collections.Generic, which the file does not import yet, so that using directive has to be added.

Calls into the game's own code are ones the file already makes: PersistentManager.GetSpiritUnlocked, WeaponTierThreeUsedAttachments.Contains, AddPairToTierThreeUsedAttachments and the Pair default constructor with its First and Second setters. Debug.LogWarning comes from UnityEngine, like the existing Debug.LogError. The header comment describes GiveAttachment as rejection sampling, so it needs to say the pair is now chosen from an enumerated list, with the fallback.

Concrete examples:
- Only spirit A eligible: today the outer loop never ends. Under the new code the eligible list has one entry, the error is logged and GiveAttachment returns.
- A, B, C and D eligible, with (A, B) and (C, D) used: both versions end with one of the ten remaining ordered pairs at equal odds.
- All twelve used: today the game hangs. Under the new code a warning is logged, one of the twelve is reused and nothing new is recorded.
- Type B's class missing when (A, B) is drawn: today the log names A. Now it names B, and the weapon still gets no attachments.

A test should pin down each of these:
- One eligible type yields no attachments and returns promptly.
- A fully used list still yields two attachments and leaves the used list unchanged.
- A partially used list never returns a used pair.
- The two chosen types always differ and are never None, Max, TheDwarf or inside the unlockable range.
- A pair is recorded only after both instances exist.

Callers are unaffected. UnlockTypeExtensions uses only Masher.GetIcon, and the loot prefab setup refers only to typeof(Masher). Neither changes here, and GiveAttachment keeps its protected override signature.

@@ -3,11 +3,13 @@
  * and which changes the background music while it is held. Awake must run first to find the spikes
  * child, because equipping, unequipping and the damage boost all use it. Equipping moves the
  * spikes to the Default layer and starts a metal track. Unequipping moves them to the Loot layer
- * and picks a track for the current room and level theme. GiveAttachment draws two distinct,
- * unlocked, unused attachment types by rejection sampling and builds them by reflection.
+ * and picks a track for the current room and level theme. GiveAttachment lists every eligible
+ * ordered pair of distinct, unlocked attachment types, picks an unused one at random (or repeats
+ * a used one once all are used) and builds both attachments by reflection.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class Masher : Weapon
 {
@@ -110,72 +112,132 @@
 	
 	protected override void GiveAttachment()
 	{
-		WeaponAttachment.AttachmentType type1 = WeaponAttachment.AttachmentType.ATTACHMENT_None;
-		WeaponAttachment.AttachmentType type2 = WeaponAttachment.AttachmentType.ATTACHMENT_None;
-		Pair<WeaponAttachment.AttachmentType, WeaponAttachment.AttachmentType> attach = new Pair<WeaponAttachment.AttachmentType, WeaponAttachment.AttachmentType>();
-		// Holds every enum value, including the None and Max sentinels that the loops reject.
-		WeaponAttachment.AttachmentType[] values = System.Enum.GetValues(typeof(WeaponAttachment.AttachmentType)) as WeaponAttachment.AttachmentType[];
-		// Rejection sampling. The inner loop drops sentinels, and the middle loop drops values in
-		// the inclusive Unlockable range. This outer loop drops TheDwarf, locked spirits,
-		// identical types and pairs already recorded as used. A failed outer test restarts from a
-		// fresh draw, and there is no limit on attempts.
-		do
-		{
-			do
-			{
-				do
-				{
-					type1 = values[UnityEngine.Random.Range(0, values.Length)];
-					type2 = values[UnityEngine.Random.Range(0, values.Length)];
-					attach.First = type1;
-					attach.Second = type2;
-				} while (type1 == WeaponAttachment.AttachmentType.ATTACHMENT_None || type2 == WeaponAttachment.AttachmentType.ATTACHMENT_None || type1 == WeaponAttachment.AttachmentType.ATTACHMENT_Max || type2 == WeaponAttachment.AttachmentType.ATTACHMENT_Max);
-			} while ((type1 >= WeaponAttachment.AttachmentType.ATTACHMENT_UnlockableStart && 
-			          type1 <= WeaponAttachment.AttachmentType.ATTACHMENT_UnlockableEnd) || 
-			         (type2 >= WeaponAttachment.AttachmentType.ATTACHMENT_UnlockableStart && 
-			          type2 <= WeaponAttachment.AttachmentType.ATTACHMENT_UnlockableEnd));
-		} while (type1 == WeaponAttachment.AttachmentType.ATTACHMENT_TheDwarf || type2 == WeaponAttachment.AttachmentType.ATTACHMENT_TheDwarf || 
-		         !PersistentManager.GetSpiritUnlocked(type1) || !PersistentManager.GetSpiritUnlocked(type2) ||
-		         type1 == type2 || PersistentManager.WeaponTierThreeUsedAttachments.Contains(attach));
-
-		// Fails if attachment doesnt exist
-		WeaponAttachment attachment1 = null;
-		WeaponAttachment attachment2 = null;
+		// Every type that may appear on this weapon, each listed once.
+		List<WeaponAttachment.AttachmentType> candidates = GetEligibleAttachmentTypes();
+		if (candidates.Count < 2)
+		{
+			// Two distinct types are needed, so there is nothing to draw from.
+			Debug.LogError("Masher: fewer than two attachment types are eligible, giving no attachments");
+			return;
+		}
+
+		// Ordered pairs of distinct types. A pair already recorded as used is kept out of the
+		// fresh list, but stays in the full list as a fallback.
+		List<Pair<WeaponAttachment.AttachmentType, WeaponAttachment.AttachmentType>> allPairs = new List<Pair<WeaponAttachment.AttachmentType, WeaponAttachment.AttachmentType>>();
+		List<Pair<WeaponAttachment.AttachmentType, WeaponAttachment.AttachmentType>> freshPairs = new List<Pair<WeaponAttachment.AttachmentType, WeaponAttachment.AttachmentType>>();
+		for (int i = 0; i < candidates.Count; i++)
+		{
+			for (int j = 0; j < candidates.Count; j++)
+			{
+				if (i == j)
+				{
+					continue;
+				}
+
+				Pair<WeaponAttachment.AttachmentType, WeaponAttachment.AttachmentType> pair = new Pair<WeaponAttachment.AttachmentType, WeaponAttachment.AttachmentType>();
+				pair.First = candidates[i];
+				pair.Second = candidates[j];
+				allPairs.Add(pair);
+				if (!PersistentManager.WeaponTierThreeUsedAttachments.Contains(pair))
+				{
+					freshPairs.Add(pair);
+				}
+			}
+		}
+
+		// Once every pair has been used, one is repeated instead of leaving the weapon bare. A
+		// repeated pair is already recorded, so it is not recorded again.
+		bool reusingPair = freshPairs.Count == 0;
+		if (reusingPair)
+		{
+			Debug.LogWarning("Masher: every attachment pair has been used, repeating one");
+		}
+		List<Pair<WeaponAttachment.AttachmentType, WeaponAttachment.AttachmentType>> pool = reusingPair ? allPairs : freshPairs;
+		Pair<WeaponAttachment.AttachmentType, WeaponAttachment.AttachmentType> attach = pool[UnityEngine.Random.Range(0, pool.Count)];
+
+		// Both attachments are built even if the first fails, so each missing class is logged.
+		WeaponAttachment attachment1 = CreateAttachment(attach.First);
+		WeaponAttachment attachment2 = CreateAttachment(attach.Second);
+
+		if (attachment1 != null && attachment2 != null)
+		{
+			// The pair is recorded as used only after both instances exist, so a failed build
+			// leaves it eligible.
+			if (!reusingPair)
+			{
+				PersistentManager.AddPairToTierThreeUsedAttachments(attach);
+			}
+
+			// Range(0, 2) returns 0 or 1, so either attachment can be the prefix with equal odds,
+			// and the two always take opposite positions.
+			if (UnityEngine.Random.Range(0, 2) == 0)
+			{
+				attachment1.Fix = WeaponAttachment.AttachmentFix.FIX_Pre;
+				attachment2.Fix = WeaponAttachment.AttachmentFix.FIX_Suf;
+			}
+			else
+			{
+				attachment1.Fix = WeaponAttachment.AttachmentFix.FIX_Suf;
+				attachment2.Fix = WeaponAttachment.AttachmentFix.FIX_Pre;
+			}
+			
+			m_attachments.Add(attachment1);
+			m_attachments.Add(attachment2);
+		}
+	}
+
+	/// <summary>
+	/// Lists each attachment type that may appear on this weapon once: not a sentinel, not in the
+	/// inclusive Unlockable range, not TheDwarf, and unlocked.
+	/// </summary>
+	private static List<WeaponAttachment.AttachmentType> GetEligibleAttachmentTypes()
+	{
+		List<WeaponAttachment.AttachmentType> eligible = new List<WeaponAttachment.AttachmentType>();
+		foreach (WeaponAttachment.AttachmentType type in System.Enum.GetValues(typeof(WeaponAttachment.AttachmentType)))
+		{
+			if (IsEligibleAttachment(type) && !eligible.Contains(type))
+			{
+				eligible.Add(type);
+			}
+		}
+		return eligible;
+	}
+
+	private static bool IsEligibleAttachment(WeaponAttachment.AttachmentType a_type)
+	{
+		if (a_type == WeaponAttachment.AttachmentType.ATTACHMENT_None || a_type == WeaponAttachment.AttachmentType.ATTACHMENT_Max)
+		{
+			return false;
+		}
+		if (a_type >= WeaponAttachment.AttachmentType.ATTACHMENT_UnlockableStart && 
+		    a_type <= WeaponAttachment.AttachmentType.ATTACHMENT_UnlockableEnd)
+		{
+			return false;
+		}
+		if (a_type == WeaponAttachment.AttachmentType.ATTACHMENT_TheDwarf)
+		{
+			return false;
+		}
+		return PersistentManager.GetSpiritUnlocked(a_type);
+	}
+
+	/// <summary>
+	/// Builds one attachment by reflection, or logs the type and returns null if it can't.
+	/// </summary>
+	private static WeaponAttachment CreateAttachment(WeaponAttachment.AttachmentType a_type)
+	{
 		try
 		{
 			// The class name is "Of" plus the enum name without its prefix, so ATTACHMENT_TheDwarf
 			// maps to OfTheDwarf. A name that doesn't resolve gives a null Type, and
 			// CreateInstance then throws into the catch.
-			Type myType = System.Type.GetType("Of" + type1.ToString().Substring("ATTACHMENT_".Length));
-			attachment1 = (WeaponAttachment)Activator.CreateInstance(myType);
-			Type myType2 = System.Type.GetType("Of" + type2.ToString().Substring("ATTACHMENT_".Length));
-			attachment2 = (WeaponAttachment)Activator.CreateInstance(myType2);
-			// The pair is recorded as used only after both instances exist, so a failed build
-			// leaves it eligible.
-			PersistentManager.AddPairToTierThreeUsedAttachments(attach);
+			Type myType = System.Type.GetType("Of" + a_type.ToString().Substring("ATTACHMENT_".Length));
+			return (WeaponAttachment)Activator.CreateInstance(myType);
 		}
 		catch
 		{
-			Debug.LogError("尝试打造武器附件 Not Exist: " + type1);
-		}
-
-		if (attachment1 != null && attachment2 != null)
-		{
-			// Range(0, 2) returns 0 or 1, so either attachment can be the prefix with equal odds,
-			// and the two always take opposite positions.
-			if (UnityEngine.Random.Range(0, 2) == 0)
-			{
-				attachment1.Fix = WeaponAttachment.AttachmentFix.FIX_Pre;
-				attachment2.Fix = WeaponAttachment.AttachmentFix.FIX_Suf;
-			}
-			else
-			{
-				attachment1.Fix = WeaponAttachment.AttachmentFix.FIX_Suf;
-				attachment2.Fix = WeaponAttachment.AttachmentFix.FIX_Pre;
-			}
-			
-			m_attachments.Add(attachment1);
-			m_attachments.Add(attachment2);
+			Debug.LogError("尝试打造武器附件 Not Exist: " + a_type);
+			return null;
 		}
 	}
 
